The variable-cost sheet always shows every active input of the account as a column, even those nobody has entered, so reviewing a filled sheet means wading through blank columns. Let callers ask for only the inputs already on the sheet. Existing calls must get the same result.

ListaCustosVariaveis keeps an input as a column when i.Ativo is true or itensNaPlanilha contains its id. That suits data entry, where the user needs every active input on offer. It suits review poorly: an active input with no stored row still takes a column, and nothing in the single filtro parameter, as the method uses it here, lets the caller say otherwise. The set needed to tell the two cases apart is already at hand in itensNaPlanilha, so the missing piece is only a way to ask.

I add an optional bool after filtro, false by default, and narrow itens once more when it is true. A new field on FiltroOrcamentoAgricolaDTO would also carry the choice, but that type is probably shared with other budget readers that have no use for it. The one call I know of, in PlanejamentoAgricolaAPIService, passes filtro alone, so it still compiles and takes the default. I leave the existing active-or-on-sheet condition as it is and apply the narrower one after it, so the default path stays plainly the same.

The narrowing has to happen before the columns are numbered, because Index is also the position of the cell in every row. Take three inputs by name: A active with no stored row, B inactive with one, C active with one. Today they become columns 0, 1 and 2. With the option on, A goes, B gets Index 0 and C gets Index 1, and C's coefficient belongs in Coeficientes[1]. Dropping columns after numbering would leave gaps and break that rule.

An input counts as on the sheet when it has a stored row, so one stored with a coefficient of zero stays. A sheet with no stored inputs gives no columns at all under the option. Fields are not narrowed, since their areas matter even when no input is entered. A test should pin the A, B, C case both ways, including the renumbered Index and cell positions, and the empty sheet.

@@ -23,7 +23,12 @@
         /// already on the sheet, by name, priced with the input price of the year and season.
         /// Cell i of a row is the use coefficient stored for column i, or null.
         /// </summary>
-        public CustosVariaveisDTO ListaCustosVariaveis(FiltroOrcamentoAgricolaDTO filtro)
+        /// <param name="filtro">Budget version and accounting account of the sheet.</param>
+        /// <param name="somenteItensNaPlanilha">
+        /// When true, only inputs already on the sheet become columns; active inputs without a
+        /// stored row are left out. The rows are the same either way.
+        /// </param>
+        public CustosVariaveisDTO ListaCustosVariaveis(FiltroOrcamentoAgricolaDTO filtro, bool somenteItensNaPlanilha = false)
         {
             // An unknown version throws before any other read, since its year and season filter
             // both the prices and the fields.
@@ -52,6 +57,12 @@
                          select new { item.Id, item.Ativo, Preco = preco == null ? decimal.Zero : preco.PrecoUnitario }).ToList()
                          .Where(i => i.Ativo || itensNaPlanilha.Contains(i.Id))
                          .ToList();
+            // Narrowed before the columns are numbered, so Index has no gaps and still matches the
+            // cell positions. A stored row counts even when its coefficient is zero.
+            if (somenteItensNaPlanilha)
+            {
+                itens = itens.Where(i => itensNaPlanilha.Contains(i.Id)).ToList();
+            }
             // Index is the column's position, which is also the position of its cell in every row:
             // the third input by name gets Index 2, and its coefficient lands in Coeficientes[2].
             var colunas = itens.Select((item, index) => new ColunaDTO() { Index = index, IdItemDeEstoque = item.Id, Preco = item.Preco }).ToList();
